Zooming a list box through several scale steps in quick succession loses the reader's place. The scroll position is put back only a short while after each step. A step that arrives in the meantime measures its position from a view that has the new content height but still the old offset. The error carries into the final position, and longer runs can add more.

A quick run of scale changes should end at the same relative position the list had before the run began, just as a single change does today. Single changes and the existing scale property must keep working as they do.

When the scale index changes, the handler divides `sv.VerticalOffset` by `vwp.ExtentHeight`, refreshes the default view, and later multiplies that fraction by the extent the panel has by then. The second half runs through `BeginInvoke` and waits for `TaskUtil.Delay(10)`, because the extent is only right once the refreshed items are laid out. For one isolated change this is sound.

The trouble is the gap between measuring and restoring. Each call measures afresh and knows nothing of a restore that is still on its way. If layout runs during the delay, the extent already belongs to the new scale while the offset is probably still the old one. A second change that lands at that moment divides two numbers from different states, and its fraction no longer describes what the user was looking at. `SelectLayoutPage` binds the scale property one way to a zoom index of its own, so a run of close steps is probably just what a zoom gesture produces.

Take an offset of 300 in an extent of 1200, so the first change records 0.25. Layout then makes the extent 2000 while the offset is still 300, and a second change arrives. The present lines compute 300 / 2000, which is 0.15. If the second scale gives an extent of 3000, the later restore scrolls to 450, although a quarter of the way down is 750. With the ratio remembered, the second change takes 0.25 again and ends at 750. A lone change from 1200 to 2000 goes to 500 under both versions.

So the fraction has to belong to the run of changes and not to each call. I keep it on the list box itself in a private attached property, which fits how this class already stores state and keeps two list boxes apart, where a static field would mix them up. The value is a small object and not a bare double, because each restore must be able to tell whether it is still the latest. Two restores of one run carry the same number, so comparing numbers could not decide that, while comparing references can.

Shortening or dropping the delay would be the smaller change, but the extent is only updated at layout, so the wait is needed and some window would remain. Letting only the last restore scroll is another option. I prefer that every restore still scrolls: while the user keeps zooming, the view goes on following instead of sitting at a stale offset until the steps stop. An intermediate restore may use an extent that is about to change again, but it uses the right fraction, and the last one settles the result. Only that last one clears the remembered value.

Clearing has its own trap. `ScrollToVerticalOffset` queues its request, so `VerticalOffset` may still report the old figure right after the call. If the ratio were forgotten at that point, a change arriving before the next layout pass could repeat the original mistake on a smaller scale. I therefore call `UpdateLayout` on the scroll viewer after scrolling and forget the ratio only after that. The cost is a layout pass done a little earlier than it would be anyway.

An empty extent needs care too. Zero divided by zero gives NaN, and the restore leaves the offset alone in that case. Reusing a NaN would make the following change do nothing even if the panel has content by then, so a pending NaN is not reused and the position is measured again. The restore clears its pending value whether or not it scrolled, otherwise an old entry would linger and be applied to a much later change.

One consequence is worth accepting openly. If the user also scrolls by hand in the middle of a run, the next step goes back to the position from before the run. Today a pending restore already overrides a scroll made during its wait; the new behaviour stretches that over the whole run. `GetScaleIndex`, which the stamp dialog and the background pattern control read, is untouched by this, since the new state sits in a separate property.

A test should pin down three things on a laid-out list: one change from 300 in 1200 to an extent of 2000 ends at 500; two changes, the second after layout but before the first restore, end at a quarter of the final extent; and after the run has settled, a manual scroll followed by another change starts from the newly scrolled position. The last case guards against a remembered ratio that is never released. A fourth case with an empty list at the first step would cover the NaN path.

@@ -2,7 +2,9 @@
  * Attached behavior that keeps a ListBox's scroll position proportional when its ScaleIndex
  * changes. The handler records the vertical offset as a fraction of the wrap panel's extent
  * height, refreshes the default view of ItemsSource so items are laid out again, and then restores
- * the same fraction of the new extent after a dispatcher hop and a short delay.
+ * the same fraction of the new extent after a dispatcher hop and a short delay. Changes that arrive
+ * while a restore is still pending reuse its fraction, so a quick run of changes ends at the
+ * relative position the list had before the run began.
  */
 using CodePlex.VirtualizingWrapPanel;
 using EPPlus.Util;
@@ -22,6 +24,23 @@
             DependencyProperty.RegisterAttached("ScaleIndex", typeof(int), typeof(ScaledListBoxBehavior),
             new PropertyMetadata(1, OnScaleIndexChanged));
 
+        /// <summary>
+        /// Holds the latest restore that has not finished yet, or null when the position is settled.
+        /// </summary>
+        private static readonly DependencyProperty PendingRestoreProperty =
+            DependencyProperty.RegisterAttached("PendingRestore", typeof(PendingRestore), typeof(ScaledListBoxBehavior),
+            new PropertyMetadata(null));
+
+        private class PendingRestore
+        {
+            public PendingRestore(double ratio)
+            {
+                Ratio = ratio;
+            }
+
+            public double Ratio { get; }
+        }
+
         [AttachedPropertyBrowsableForType(typeof(ListBox))]
         public static int GetScaleIndex(ListBox element)
         {
@@ -34,6 +53,29 @@
             element.SetValue(ScaleIndexProperty, value);
         }
 
+        private static double GetScrollPosRatio(ListBox listBox, ScrollViewer sv, VirtualizingWrapPanel vwp)
+        {
+            // Until a pending restore has finished, the offset may belong to the old scale and the
+            // extent to the new one, so the ratio from before the run of changes is used again.
+            var pending = listBox.GetValue(PendingRestoreProperty) as PendingRestore;
+            if (pending != null && !double.IsNaN(pending.Ratio))
+            {
+                return pending.Ratio;
+            }
+            // Example: an offset of 300 in an extent of 1200 gives a ratio of 0.25. An
+            // extent of 0 with an offset of 0 gives NaN.
+            return sv.VerticalOffset / vwp.ExtentHeight;
+        }
+
+        private static void EndRestore(ListBox listBox, PendingRestore restore)
+        {
+            // A newer change has its own restore on the way and still needs the ratio.
+            if (ReferenceEquals(listBox.GetValue(PendingRestoreProperty), restore))
+            {
+                listBox.ClearValue(PendingRestoreProperty);
+            }
+        }
+
         private static void OnScaleIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var listBox = obj as ListBox;
@@ -44,10 +86,7 @@
                 double scrollPosRatio = 0;
                 if (vwp != null && sv != null)
                 {
-                    var scrollPos = sv.VerticalOffset;
-                    // Example: an offset of 300 in an extent of 1200 gives a ratio of 0.25. An
-                    // extent of 0 with an offset of 0 gives NaN.
-                    scrollPosRatio = scrollPos / vwp.ExtentHeight;
+                    scrollPosRatio = GetScrollPosRatio(listBox, sv, vwp);
                 }
 
                 CollectionViewSource.GetDefaultView(listBox.ItemsSource)?.Refresh();
@@ -57,6 +96,9 @@
                     // Restoring has to wait until the refreshed items are laid out, because the
                     // extent height is only updated then. With the ratio of 0.25 and a new extent
                     // of 2000, the view scrolls to 500. A NaN result leaves the offset alone.
+                    // The ratio stays pending until then, so that a further change can reuse it.
+                    var restore = new PendingRestore(scrollPosRatio);
+                    listBox.SetValue(PendingRestoreProperty, restore);
                     listBox.Dispatcher.BeginInvoke(new Action(async () =>
                     {
                         await TaskUtil.Delay(10);
@@ -64,7 +106,10 @@
                         if (!double.IsNaN(scrollPos))
                         {
                             sv?.ScrollToVerticalOffset(scrollPos);
+                            // The scroll request is queued; VerticalOffset follows with the layout.
+                            sv?.UpdateLayout();
                         }
+                        EndRestore(listBox, restore);
                     }));
                 }
             }
